When someone adds a service and one of the supplied values has the wrong JSON type, such as text where the configuration expects a number, the conversion error is thrown out of the handler instead of coming back as a failed result like other bad input. Callers should get the usual values-validation failure. It should name every top-level value that does not fit the configuration, so that a request with several mistakes can be corrected in one go. Requests whose values do fit must behave exactly as now, including module validation and what is stored.

The handler turns the seeded JSON into the resolved config type with a single `Deserialize` call, so that the module can validate a typed object. That call has no handler around it. When a value cannot be converted, System.Text.Json throws a `JsonException`, and nothing at that point turns it into a `Result`. The header comment says the command returns a failure at the first problem found, so a badly typed value breaks the promise the code makes about itself.

The options are already lenient. Property names match without regard to case, and enums bind from strings or integers. That covers loosely written requests, but it does not make arbitrary text into a number or an object into a boolean. Such mistakes are ordinary input errors, in the same family as the module's own validation messages, and `ConfigValuesValidationFailed` is already the error used for those. I keep that error and only add a new way to reach it.

The smallest fix is a catch around the call that returns `ex.Message`. It stops the exception, but the serializer gives up at the first value it cannot convert, so a request with three wrong values would take three round trips. The module's messages are already joined into one failure, and I want binding problems to work the same way. The framework text also carries line and byte positions in a buffer the caller never wrote, which is noise. What helps is the path, so I write a short message around `ex.Path`.

To find every bad value I considered looking up each property's type by reflection and converting the nodes one at a time. That would repeat rules the serializer already applies: attribute names, converters set on a property, constructor parameters. Any gap there could blame a good value. Instead I let the serializer judge the whole object each time. When it fails, I note the path, drop the top-level value it points into, and try again. Each retry has one key fewer, so the loop always ends, and a request that binds costs one pass, as today.

Take a config type with integer `Port` and `Replicas` properties and seeded values of `{"port":"abc","replicas":"many"}`. Today the call throws on `port` and the exception leaves `Handle`. With the new behaviour the first pass records `Value at '$.port' does not fit the configuration`, the second records the same sentence for `$.replicas`, and the third binds an empty object. The caller gets one failure with both sentences joined by a semicolon and a space. With `{"port":8080,"replicas":2}` the first pass succeeds, the list is empty, and validation and saving go ahead as before.

Dropping values must not touch the JSON that gets saved, because `AddServiceAsync` receives `seededValues` itself. `BindConfig` therefore makes a deep copy before the first removal and only removes from the copy. I make the copy on the first failure and not up front, so the successful path deserialises exactly the same node as today and pays nothing extra. When there are problems the handler returns before the save, but a helper that quietly altered its argument would still be a trap for the next person.

An object bound after something was dropped is incomplete. Handing it to the module would produce complaints about values the caller did supply, only in the wrong form. For that reason `config` is set only when no problem was recorded, and the handler returns the binding problems without calling `Validate`. The existing leniency stays: if everything binds but the result is null or not an `IServiceConfig`, validation is skipped and the values are still saved, and the comment saying so moves along with the check.

Matching a path to a key needs some care. The serializer writes plain names as `$.port` and names with special characters as `$['my.key']`, and the fault may lie deeper, as in `$.hosts[1]`. The helper accepts either form, and only when the path ends there or goes on with a dot or a bracket, so `$.portRange` is never taken for `port`. Two faults inside the same top-level value give one message, since the whole value is dropped. The task asks for top-level values, so I accept that.

Some failures point at no key, for example a missing required member on the config type itself. If that is the first thing to go wrong, I return the framework's message, because it is the only description there is. If it comes after a drop, it may simply be the result of removing a required value, so I leave it out and return what is already known. A member that really was missing then shows up on the next attempt. That is better than telling the caller something false.

Tests should pin down a single mistyped value giving a failed result and no exception, two mistyped values both named in one failure, and a nested fault reported with its full path. They should also check that a required value of the wrong type is not reported as missing too, that nothing is stored on failure, and that a valid request still reaches the module's validation. The endpoint that sends this command already takes back a result, so it should need no change, though how it presents the failure text is worth checking.

@@ -3,7 +3,9 @@
  * problem found. The stack id must exactly match a stored stack record, the type must resolve in
  * the module registry, and the trimmed name must not be blank. The caller's values are cloned,
  * merged with the type's defaults, then deserialised into the resolved config type so the module
- * can validate them. ConfigService stores the seeded JSON, not the typed object.
+ * can validate them. Values that do not fit that type are the exception to stopping at the first
+ * problem: each one is named in a single failure, and the module is not asked to validate.
+ * ConfigService stores the seeded JSON, not the typed object.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,13 +25,16 @@
 {
     /// <summary>
     /// Case-insensitive property names, plus enums given as strings or integers, let loosely
-    /// written request JSON still bind for validation.
+    /// written request JSON still bind for validation. Values that do not bind even so are
+    /// reported to the caller.
     /// </summary>
     private static readonly JsonSerializerOptions ValidationOptions = new()
     {
         PropertyNameCaseInsensitive = true,
         Converters = { new JsonStringEnumConverter(allowIntegerValues: true) }
     };
+
+    private const string ProblemSeparator = "; ";
 
     private readonly ConfigService _configService;
     private readonly ServiceModuleRegistry _registry;
@@ -80,18 +85,80 @@
             return Result.Failure<string>(ConfigErrors.ConfigValuesValidationFailed(
                 "Values did not deserialise to a valid configuration."));
 
+        var problems = BindConfig(seededValues, resolved.ConfigType, out var config);
+        if (problems.Count > 0)
+            return Result.Failure<string>(ConfigErrors.ConfigValuesValidationFailed(
+                string.Join(ProblemSeparator, problems)));
+
         // If deserialisation gives null or a type that is not IServiceConfig, module validation is
         // skipped and the values are still saved.
-        var config = seededValues.Deserialize(resolved.ConfigType, ValidationOptions) as IServiceConfig;
         if (config is not null)
         {
             var errors = resolved.Validate(config);
             // All messages are joined into one failure with "; ", so errors "a" and "b" become "a;
             // b".
             if (errors.Count > 0)
-                return Result.Failure<string>(ConfigErrors.ConfigValuesValidationFailed(string.Join("; ", errors)));
+                return Result.Failure<string>(ConfigErrors.ConfigValuesValidationFailed(
+                    string.Join(ProblemSeparator, errors)));
         }
 
         return await _configService.AddServiceAsync(resolved.TypeName, instanceName, request.StackId, seededValues, cancellationToken);
     }
+
+    /// <summary>
+    /// Binds the values to the config type and returns one message per top-level value that does
+    /// not fit. The config is only set when there are no messages.
+    /// </summary>
+    private static List<string> BindConfig(JsonObject values, Type configType, out IServiceConfig? config)
+    {
+        config = null;
+        var problems = new List<string>();
+        var remaining = values;
+
+        // The serializer stops at the first bad value, so that value is dropped and the rest retried.
+        while (true)
+        {
+            try
+            {
+                var bound = remaining.Deserialize(configType, ValidationOptions);
+                if (problems.Count == 0)
+                    config = bound as IServiceConfig;
+                return problems;
+            }
+            catch (JsonException ex)
+            {
+                var key = FindTopLevelKey(remaining, ex.Path);
+                if (key is null)
+                {
+                    // After a drop this may only be a required value missing because of the drop.
+                    if (problems.Count == 0)
+                        problems.Add(ex.Message);
+                    return problems;
+                }
+
+                // Drop from a copy; the caller still has to store the original values.
+                if (problems.Count == 0)
+                    remaining = values.DeepClone().AsObject();
+                problems.Add($"Value at '{ex.Path}' does not fit the configuration");
+                remaining.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>Finds the key whose value a serializer path such as "$.hosts[1]" points into.</summary>
+    private static string? FindTopLevelKey(JsonObject values, string? path)
+    {
+        if (path is null)
+            return null;
+
+        // Names with special characters are written as $['name'] instead of $.name.
+        return values.Select(p => p.Key)
+            .FirstOrDefault(key => IsAtOrBelow(path, $"$.{key}") || IsAtOrBelow(path, $"$['{key}']"));
+    }
+
+    private static bool IsAtOrBelow(string path, string parent)
+    {
+        return path.StartsWith(parent, StringComparison.Ordinal)
+            && (path.Length == parent.Length || path[parent.Length] is '.' or '[');
+    }
 }
